The level-up screen keeps each particle effect and its replay delay in two separate arrays that only a shared index ties together. The rules for choosing a random delay and a random position are written out twice, once when the screen is prepared and again inside the paint loop. Anyone tuning the spread or the timing has to find and change both copies. Please tidy this so that each effect and its delay belong together and each rule is stated once. Players must see no difference: same ranges, same replay timing, same clean-up.

The screen holds two arrays of length MAX_EFF, eff for the particles and effDelay for the seconds left before each may play again. Nothing but the index connects them. The prepare loop fills both, the paint loop reads and writes both, and the release loop touches only eff. That works, but a reader has to work out that slot i of one array describes slot i of the other, and any further per-effect value would mean a third array to keep in step.

The more serious cost is the repeated randomising. The prepare loop draws a delay with Random.Range(0.5f, 1.5f) and then a position, with x at GameManager.cx minus a value from Range(-300, 300) and y from Range(y, y+h). The paint loop contains the same two statements again, three conditions deep. If somebody widens the spread in one place only, the first position and all later ones follow different rules, and nothing flags the mismatch. The note about the integer range excluding its maximum also sits beside only one of the two copies.

I pair the particle with its delay in a small private nested class, LevelUpEff, and keep one array of those. The randomising goes into scatterEff, which both the preparation and the replay use, and the per-frame decision goes into updateEff. The paint loop then just hands over each slot. The nested class stays plain data, because the position depends on y and h, which belong to the screen. If the class did its own placing, it would need a reference back to the screen or extra arguments, and that is more machinery than five effects deserve.

A lighter option is to keep the two arrays and add helpers that take an index. That removes the repeated expressions but leaves the index as the only link between a particle and its delay, which is half of the awkwardness. Going the other way, a shared replaying-effect class for other screens would be guesswork, since I have no evidence here that another screen wants these ranges. Private members of this class are enough, and they leave the outside view alone: MainApp creates the screen with new CtrlLevelUp() and passes it to focusingCtrl, and the parameterless constructor stays as it is.

The order of the random draws deserves care. Both present copies take the delay first, then x, then y, and scatterEff keeps that sequence, so a seeded generator yields the same values as before. During preparation the particle is still constructed before any draw, because the field initialiser in LevelUpEff builds it when the slot is created. On a replay, play() still comes after the new position is set, so the effect never starts at its old spot.

The restart condition changes shape but not meaning. Today an effect is eligible when isPlay() is false or isShow() is false, and it restarts only if its delay is below zero. In updateEff I return early when both are true, and again when the delay is zero or more. Those are the exact negations, and isShow() is still consulted only when isPlay() is true. The countdown stays ahead of both checks, so the delay keeps running while an effect plays, and one that outlasts its delay can restart on the first frame after it stops.

Take a stopped effect with a delay of 0.01 and a frame time of 0.02. The present lines bring the delay to about -0.01, draw a new delay and position, and call play(). The new lines reach the same value, pass both early returns and do the same three things in the same order. With a delay of 0.3 and the same frame time, the result is 0.28; the present inner condition fails, and the new second return is taken, so nothing plays either way. A delay landing on exactly 0 does not restart in either form. For the position, a draw of -300 gives cx+300 and a draw of 299 gives cx-299, as it does now.

Release has to follow the new layout. Its null check guards slots that were never filled, which matters if the screen is released before it is prepared. I keep that check on the slot itself and call destroy() on the particle inside it. Since a slot always creates its particle on construction, a filled slot has something to destroy, and the slot is cleared afterwards just as it is today.

A test should pin the behaviour and not the structure. With a fixed seed, the five initial positions and delays should match those drawn by the present code. An effect that is playing and shown should not restart even when its delay is negative, a stopped one should wait until the delay drops below zero, and a restart should leave a fresh delay between 0.5 and 1.5. Releasing an unprepared screen should still pass over the empty slots. Such a test probably needs a Unity play-mode setup, because the particles and the frame time come from the engine.

@@ -10,8 +10,13 @@
 {	
 	private const int MAX_EFF = 5;
 	private Image2D imgMsg = null;	
-	private EffectParticle[] eff = new EffectParticle[MAX_EFF];
-	private float[] effDelay = new float[MAX_EFF];
+	// One particle effect together with the seconds left before it may play again.
+	private class LevelUpEff
+	{
+		public EffectParticle particle = new EffectParticle("LevelUp");
+		public float delay = 0f;
+	}
+	private LevelUpEff[] eff = new LevelUpEff[MAX_EFF];
 	//-------------------------
 	public CtrlLevelUp() { }
 	~CtrlLevelUp() {}
@@ -24,11 +29,8 @@
 		imgMsg = new Image2D(Ctrl.theMSR.Get(2), "massage" + (MainApp.my.nSirTitle - 1));
 		for(int i=0; i<eff.Length; i++)
 		{
-			eff[i] = new EffectParticle("LevelUp");
-			effDelay[i] = UnityEngine.Random.Range(0.5f, 1.5f);
-			// Random.Range on ints excludes its maximum, so x falls between cx-299 and cx+300; y
-			// falls inside this control's height.
-			eff[i].setPosition(GameManager.cx-UnityEngine.Random.Range(-300, 300), UnityEngine.Random.Range(y, y+h));
+			eff[i] = new LevelUpEff();
+			scatterEff(eff[i]);
 		}
 		Ctrl.theMainApp.bDisplayTuto = false;
 		// The tutorial display flag is turned off and saved to the configuration straight away.
@@ -40,7 +42,7 @@
 	{					
 		for(int i=0; i<eff.Length; i++)
 		{
-			if(eff[i] != null) eff[i].destroy(); eff[i] = null;
+			if(eff[i] != null) eff[i].particle.destroy(); eff[i] = null;
 		}		
 		if(imgMsg != null) imgMsg.destroy();
 		imgMsg = null;
@@ -57,25 +59,33 @@
 			imgMsg.draw(GameManager.cx, GameManager.cy-30, exPlane.Anchor.MidCenter);			
 			for(int i=0; i<eff.Length; i++)
 			{
-				effDelay[i] -= UnityEngine.Time.deltaTime;
-				// An effect restarts only after it has stopped or been hidden and its delay has
-				// fallen below zero. It then plays at a new random spot with a fresh delay of 0.5
-				// to 1.5 seconds.
-				if(eff[i].isPlay() == false || eff[i].isShow() == false)
-				{
-					if(effDelay[i] < 0)
-					{
-						effDelay[i] = UnityEngine.Random.Range(0.5f, 1.5f);
-						eff[i].setPosition(GameManager.cx-UnityEngine.Random.Range(-300, 300), UnityEngine.Random.Range(y, y+h));
-						eff[i].play();						
-					}	
-				}
+				updateEff(eff[i]);
 			}
 		}
 		///////////////////////////////////////////////////
 		base.onPaint();
 		procBtnNotification();		
 		///////////////////////////////////////////////////
+	}
+	//--------------------------------------------------
+	// Gives an effect a fresh delay of 0.5 to 1.5 seconds and a new random spot.
+	private void scatterEff(LevelUpEff e)
+	{
+		e.delay = UnityEngine.Random.Range(0.5f, 1.5f);
+		// Random.Range on ints excludes its maximum, so x falls between cx-299 and cx+300; y
+		// falls inside this control's height.
+		e.particle.setPosition(GameManager.cx-UnityEngine.Random.Range(-300, 300), UnityEngine.Random.Range(y, y+h));
+	}
+	//--------------------------------------------------
+	// Counts the delay down. An effect restarts only after it has stopped or been hidden and
+	// its delay has fallen below zero.
+	private void updateEff(LevelUpEff e)
+	{
+		e.delay -= UnityEngine.Time.deltaTime;
+		if(e.particle.isPlay() && e.particle.isShow()) return;
+		if(e.delay >= 0) return;
+		scatterEff(e);
+		e.particle.play();
 	}
 	//--------------------------------------------------
     public override bool onReleased(int px, int py)
